When a player writes a message to the guild, the text lives only in the two input fields of the send dialog. A stray tap on the mask or the close button can cost them everything they typed, and nothing tells the dialog that a message has already gone out.

Unsent title and content should come back when the dialog is opened again during the same run of the game. Pressing cancel should discard the text, and a sent message should leave the dialog blank next time. Opening, the word check and sending should otherwise behave as they do now.

The dialog has no memory of its own. CloseEvent does one thing, which is to call UIMgr.Close for the board, and the change events of both inputs go only to RefreshSendBtn, which looks at whether the fields are empty and sets the state of the send button. At no point is the text copied anywhere, so what the player typed lasts exactly as long as the two UIInput objects do.

How long that is depends on UIMgr. I think UIMgr.Close probably destroys the board, because the header says the board is built through UIMgr and the static instance is described as null at times when Close has nothing to do. In that case a tap on the mask throws away a finished message. If the manager only hides the object, the opposite fault appears: the send handler passes the text on and closes without emptying the fields, so the sent message would still be sitting there with send enabled. I want a result that is right under both readings, so I don't lean on either.

That points to keeping the text outside the instance. Two private static strings next to _sendMailBoard survive whatever happens to the game object, and SetInfo, which runs on every open, can write them back into the inputs. I considered leaving the text in the inputs and trusting the instance to be reused, but that only works if the manager hides the board. Saving to PlayerPrefs would outlive the process, which is more than an unfinished guild message needs, and it would add stored data that somebody has to clean up later.

Next is when to record the text. Doing it in CloseEvent is tempting because the close button, the mask and the static Close all end there. Anything that takes the board down through the manager directly would skip it, though, and I can't rule that out. The inputs already report every change, so recording there keeps the draft current no matter how the board goes away, and CloseEvent can stay as it is.

There is a trap in that choice. Assigning UIInput.value raises onChange when the text differs, so restoring the draft runs the same handlers as typing. Suppose the draft is title "Raid tonight" and content "Meet at eight", and a freshly built board has two empty fields. With a single handler that stored both fields, assigning the title would fire it while the content was still empty, the content draft would be overwritten with an empty string, and the next assignment would restore nothing. For that reason OnTitleChange stores only the title and OnContentChange only the content. Each then calls RefreshSendBtn, so the button reacts to edits just as before.

Keeping text also requires a way to get rid of it. The close button, the mask and the cancel button all run the same CloseEvent today. The mask is the easiest to hit by accident and the close button says nothing about the text, so both should keep it. Cancel is the button a player presses on purpose to abandon something, so it gets its own CancelEvent, which clears the draft and then closes. The static Close keeps the draft, since code closing the board says nothing about what the player wanted.

A sent message has to clear the draft as well, otherwise the feature would offer every sent message for sending again. I clear it after SendMessageToMembers returns and before CloseEvent. If that call throws, the text is still held. The call gives the dialog no result to look at, so a rejection that arrives later from the server would not bring the text back, and that limit already applies today. Clearing empties the strings and then the inputs too, so a board that is merely hidden does not hold on to old text.

Take the same two texts through a tap on the mask. At present CloseEvent runs and the strings exist only in the inputs; if the board is destroyed, the next open shows two empty fields and RefreshSendBtn sets Value to false. With the draft in place, the strings are already stored when the mask is tapped, ShowDraft puts them back on the next open, and Value becomes true. After cancel or a send, both drafts are empty and Value is false.

RefreshSendBtn still has to be called at the end of SetInfo. On a first open the drafts are empty and the fields normally are too, so the assignments change nothing and may raise no event, yet the button still needs its initial state. One thing to check is that the prefab carries no preset value in either input, because an empty draft would replace it; a placeholder is normally a separate default text in UIInput and is unaffected.

The draft lasts as long as the process, so it would also survive a change of account within one run. I accept that for unsent text the player can see and cancel, but if logging out ought to wipe it, that belongs with whatever code handles logout. Guild_InfoBoard opens the dialog through Guild_SendMailBoard.Open(), and an existing test clicks MessageBtn and expects the board to be active; neither the signature nor that result changes.

Tests should type both fields, close through the mask, reopen and expect both texts with send enabled, which also pins the order problem described above. The same steps through the close button should give the same result. Going through cancel, and separately through a successful send, should give empty fields and a disabled button. A last case worth having fills only the title, closes and reopens, and expects the title back with send still disabled.

@@ -1,8 +1,12 @@
 /*
  * Dialog for sending a message with a title and content to all guild members. Open builds the
  * board once through UIMgr and calls SetInfo on every open. SetInfo finds the inputs and buttons,
- * binds input changes to RefreshSendBtn and wires the close, cancel and send buttons. Sending runs
- * a bad-word check on both fields before handing them to the guild manager and closing.
+ * binds input changes to the draft and the send button, wires the close, cancel and send buttons
+ * and puts the kept draft back into the inputs. Sending runs a bad-word check on both fields before
+ * handing them to the guild manager and closing.
+ *
+ * Text that was typed but not sent is kept as a draft while the game runs. The close button, the
+ * mask and Close keep the draft; the cancel button and sending the message drop it.
  */
 using UnityEngine;
 
@@ -33,6 +37,24 @@
         UIMgr.Close(UIBoardType.Guild_SendMailBoard);
     }
 
+    // Cancel is the deliberate way to throw the text away; the close button and the mask keep it.
+    void CancelEvent(GameObject go) {
+        ClearDraft();
+        CloseEvent();
+    }
+
+    // Each handler stores only its own field. ShowDraft fills the fields one after the other, and
+    // the change event of the first must not overwrite the draft of the second.
+    void OnTitleChange() {
+        _draftTitle = _titleInput.value;
+        RefreshSendBtn();
+    }
+
+    void OnContentChange() {
+        _draftContent = _contentInput.value;
+        RefreshSendBtn();
+    }
+
     #endregion
 
     #region PRIVATE
@@ -50,13 +72,13 @@
 
     void SetInfo() {
         InitObject();
-        // Any edit to either field re-evaluates whether send is enabled.
-        EventDelegate.Set(_titleInput.onChange, RefreshSendBtn);
-        EventDelegate.Set(_contentInput.onChange, RefreshSendBtn);
+        // Any edit to either field updates its draft and re-evaluates whether send is enabled.
+        EventDelegate.Set(_titleInput.onChange, OnTitleChange);
+        EventDelegate.Set(_contentInput.onChange, OnContentChange);
         
         UIEventListener.Get(_closeBtn).onClick = CloseEvent;
         UIEventListener.Get(_mask).onClick = CloseEvent;
-        UIEventListener.Get(_cancelBtn.gameObject).onClick = CloseEvent;
+        UIEventListener.Get(_cancelBtn.gameObject).onClick = CancelEvent;
         UIEventListener.Get(_sendBtn.gameObject).onClick = delegate(GameObject go) {
 
             // If either field contains a filtered word, a tip is shown and the board stays open
@@ -66,10 +88,15 @@
                 return;
             }
 
-            // The board closes right after the text is passed to the guild manager.
+            // Once the text is passed to the guild manager it is no longer a draft, and the board
+            // closes.
             SingletonObserver<GuildManager>.Instance.SendMessageToMembers(_titleInput.value, _contentInput.value);
+            ClearDraft();
             CloseEvent();
         };
+
+        // Brings back text that was typed earlier but neither sent nor cancelled.
+        ShowDraft();
 
         // Sets the initial send state for the current text; otherwise the state is only updated
         // when a field changes.
@@ -78,6 +105,18 @@
     void RefreshSendBtn() {
         // Send is enabled only when both title and content are non-empty.
         _sendBtn.Value = !string.IsNullOrEmpty(_titleInput.value) && !string.IsNullOrEmpty(_contentInput.value);
+    }
+
+    void ShowDraft() {
+        _titleInput.value = _draftTitle;
+        _contentInput.value = _draftContent;
+    }
+
+    void ClearDraft() {
+        _draftTitle = string.Empty;
+        _draftContent = string.Empty;
+        // The inputs are emptied too, so that they do not hold text the draft no longer has.
+        ShowDraft();
     }
 
     #endregion
@@ -99,6 +138,12 @@
     /// The one board instance reused by Open; Close does nothing while it is null.
     /// </summary>
     private static Guild_SendMailBoard _sendMailBoard;
+
+    /// <summary>
+    /// Unsent title and content. Static, so that they outlive the board instance.
+    /// </summary>
+    private static string _draftTitle = string.Empty;
+    private static string _draftContent = string.Empty;
     #endregion
     
 }
